Setting up a diagram container always supplies all eight services: any that the host has not registered is created and registered by default. A host that only shows diagrams, with no toolbox or clipboard for example, cannot leave those services out without rewriting the whole service setup. Please let an initializer decline the default for individual services, so that the service is neither created nor registered. Anything the host has registered itself must still be kept, and initializers that decline nothing must behave exactly as they do today. Document how the choice works.

InitServices goes through eight services, and for each one it asks a single question: does the container already have a registration for this type? If it does not, the matching Create method runs and its result is registered. That gives a host two outcomes per service, its own instance or the default one. There is no third outcome in which the service is simply absent, and a host that only displays diagrams plausibly wants that for the toolbox, the clipboard or smart tags.

The ways around this today are poor. A derived initializer can override InitServices and not call the base, but then it has to repeat the registrations it still wants, and it will miss any service added to this method later. It can also return null from a factory, but InitServices hands that result straight to RegisterInstance, so the container is given a null under the service type. Whatever the container makes of that, it is not the same as having no registration, and later code that checks IsRegistered may well be misled.

What is missing is a decision point between "not registered" and "create it". I want that to be a protected virtual method, ShouldCreateService, which receives the service type and returns true by default. InitServices is already a protected override and the factories are protected members meant for derived classes, so an overridable method fits how this class is customised. The concrete DiagramContainerInitializer derives from this base and overrides all eight factories. It needs no change, because it inherits the answer true, and a slimmer initializer can derive from it and override just one method.

I considered a settable collection of excluded types, or one boolean property per service. Eight booleans would clutter the class and need another each time a service is added. A collection has a timing problem: if the base initializer runs its setup from its constructor, which I still have to check, a property assigned afterwards comes too late. A virtual method works in either case, provided the override does not lean on fields that the derived constructor fills in. An override that only compares serviceType with typeof values is safe.

Another option is to treat a null from a factory as "do not register". It needs no new member, but it gives a meaning to null that these factories do not have now, and it would silently change the result for any initializer that already returns null. It also makes declining a service look the same as a factory that failed to produce one. An explicit question is clearer, and it lets the factory be skipped altogether, which matters if building the service has side effects.

The order of the two conditions deserves care. A small private helper, NeedsDefaultService, returns !Container.IsRegistered(serviceType) && ShouldCreateService(serviceType). The container is asked first, so a registration made by the host always wins and the overridable method is not even consulted for it. Declining therefore means "do not supply a default" and never "remove what the host put there". Keeping this in one helper means the eight checks cannot drift apart, while the RegisterInstance calls stay exactly as they are.

Take a container with no ToolboxService registration and an initializer that declines typeof(ToolboxService). Under the present lines IsRegistered gives false, the negation gives true, and CreateToolboxService runs and its result is registered. Under the new lines the left side is still true, ShouldCreateService gives false, the whole condition is false, and neither the factory nor RegisterInstance is reached. Afterwards IsRegistered(typeof(ToolboxService)) should still be false.

Now take the same initializer with a container in which the host has registered its own ToolboxService beforehand. Today the negated check is false and the host's instance stays. With the helper, the left side is false, the && stops there, and the host's instance stays as well. For an initializer without an override and an empty container, the condition is true && true for every service, so all eight factories run in the same order as now.

The type passed to the method has to be the one used as the registration key. For most services that is an interface such as IClipboardProvider, but SerializationService and ToolboxService are keyed by their concrete classes. An override that compares against some interface of the toolbox would never match, and the default would still be created. I want the documentation on the method to say that the argument is the registration type, and the comment beside the toolbox check to repeat it where the key is easiest to get wrong.

Some existing wording has to move with the behaviour. The comment at the top of InitServices says that a service is created only when the container has no registration, which would no longer be the full condition, so it should mention the second one. The toolbox comment says that only an exact ToolboxService registration suppresses creation, and that becomes false once an initializer can decline it. The comments about the view settings and the serialization key remain accurate, because they speak only of existing registrations. The new method takes a Type parameter, so the file also needs the System namespace.

There is a cost I do not want to hide. Declining a service leaves the container without it, and other parts of the diagram tool probably resolve some of these services without checking first. View settings and the UI service look like the riskiest ones to drop. I do not restrict the choice to a fixed subset, since this class cannot know what a given host uses, and ignoring an answer of false for some types would be more surprising. The remarks should state plainly that the initializer takes on that responsibility.

Tests should use a derived initializer that counts factory calls. One case starts from an empty container with no override and expects all eight services registered, each factory called once. A second declines ToolboxService and IClipboardProvider, and expects those two factories uncalled, both types unregistered and the other six present. A third registers a host clipboard provider while declining that type, and expects the same instance afterwards with ShouldCreateService never called for it. Together they pin down the default, the opt-out and the precedence between them.

@@ -1,4 +1,5 @@
 using Belrelio;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Represents the basic class for iniitializers of containers that works with the diagram framework entities
     /// </summary>
+    /// <remarks>
+    /// Services that the host has registered before initialization are kept. For every other service the
+    /// default instance is created, unless the derived initializer declines it in <see cref="ShouldCreateService" />
+    /// </remarks>
     public abstract class DiagramContainerInitializerBase : ContainerInitializer
     {
         /// <summary>
@@ -81,42 +86,77 @@
         /// </returns>
         protected abstract IUIService CreateUIService();
         /// <summary>
-        /// Initializes the services
+        /// Determines whether the default instance of the service should be created when the container has no registration for it
+        /// </summary>
+        /// <param name="serviceType">
+        /// Type the service is registered under, for example <see cref="IClipboardProvider" /> or <see cref="ToolboxService" />
+        /// </param>
+        /// <returns>
+        /// True to create and register the default instance, false to leave the container without the service
+        /// </returns>
+        /// <remarks>
+        /// The base implementation returns true for every service. The method is not called for services that are
+        /// already registered, so it cannot be used to drop an instance provided by the host.
+        /// An initializer that declines a service is responsible for the client app not requesting it.
+        /// The result should depend on the service type only, not on the state set by a derived constructor
+        /// </remarks>
+        protected virtual bool ShouldCreateService(Type serviceType)
+        {
+            return true;
+        }
+        /// <summary>
+        /// Checks whether the default instance of the service has to be supplied to the container
+        /// </summary>
+        /// <param name="serviceType">
+        /// Type the service is registered under
+        /// </param>
+        /// <returns>
+        /// True if the service is not registered yet and is not declined by the initializer
+        /// </returns>
+        private bool NeedsDefaultService(Type serviceType)
+        {
+            // The container is asked first, so a registration made by the host always wins.
+            return !Container.IsRegistered(serviceType) && ShouldCreateService(serviceType);
+        }
+        /// <summary>
+        /// Initializes the services that are neither registered yet nor declined by <see cref="ShouldCreateService" />
         /// </summary>
         protected override void InitServices()
         {
             // Each service is created and registered only when the container has no registration
-            // for its type yet. A host that registers its own implementation before initialization
-            // keeps it, and the matching Create method is then never called.
-            if (!Container.IsRegistered(typeof(ISmartTagExecutor)))
+            // for its type yet and ShouldCreateService does not decline it. A host that registers
+            // its own implementation before initialization keeps it. In both cases the matching
+            // Create method is never called.
+            if (NeedsDefaultService(typeof(ISmartTagExecutor)))
                 Container.RegisterInstance<ISmartTagExecutor>(typeof(ISmartTagExecutor), CreateSmartTagExecutor());
             // The clipboard provider follows the same rule. When an instance is already
             // registered, CreateClipboardProvider is skipped entirely.
-            if (!Container.IsRegistered(typeof(IClipboardProvider)))
+            if (NeedsDefaultService(typeof(IClipboardProvider)))
                 Container.RegisterInstance<IClipboardProvider>(typeof(IClipboardProvider), CreateClipboardProvider());
             // Hyperlink handling depends on the client app, so a preregistered executor wins over
             // the factory default.
-            if (!Container.IsRegistered(typeof(IHyperlinkExecutor)))
+            if (NeedsDefaultService(typeof(IHyperlinkExecutor)))
                 Container.RegisterInstance<IHyperlinkExecutor>(typeof(IHyperlinkExecutor), CreateHyperlinkExecutor());
             // The view settings are created at most once per container by this method. A later
             // call does not replace an instance that is already registered.
-            if (!Container.IsRegistered(typeof(IViewSettings)))
+            if (NeedsDefaultService(typeof(IViewSettings)))
                 Container.RegisterInstance<IViewSettings>(typeof(IViewSettings), CreateViewSettings());
             // The Create method name here says "Composite" while the registered type says
             // "Composition". Overrides must use the method name as declared.
-            if (!Container.IsRegistered(typeof(ICompositionTargetService)))
+            if (NeedsDefaultService(typeof(ICompositionTargetService)))
                 Container.RegisterInstance<ICompositionTargetService>(typeof(ICompositionTargetService), CreateCompositeTargetService());
             // The check is made against the concrete SerializationService type, not an interface.
             // A registration under a base or interface type does not count as present.
-            if (!Container.IsRegistered(typeof(SerializationService)))
+            if (NeedsDefaultService(typeof(SerializationService)))
                 Container.RegisterInstance<SerializationService>(typeof(SerializationService), CreateSerializationService());
-            // The toolbox service is also keyed by its concrete class. Only an exact
-            // ToolboxService registration will suppress creation.
-            if (!Container.IsRegistered(typeof(ToolboxService)))
+            // The toolbox service is also keyed by its concrete class. A registration suppresses
+            // creation only if it is made for exactly ToolboxService, and ShouldCreateService
+            // receives that same type.
+            if (NeedsDefaultService(typeof(ToolboxService)))
                 Container.RegisterInstance<ToolboxService>(typeof(ToolboxService), CreateToolboxService());
             // The UI service comes last. This is only the order of the checks; the shown code
             // gives no proof that later factories depend on earlier registrations.
-            if (!Container.IsRegistered(typeof(IUIService)))
+            if (NeedsDefaultService(typeof(IUIService)))
                 Container.RegisterInstance<IUIService>(typeof(IUIService), CreateUIService());
         }
     }
